Expanding a daily series starts at its first occurrence and tests every one up to the requested range, so showing one week of a daily appointment that began years ago costs thousands of pointless steps. Each date is also derived from the one before it, so if one occurrence's time is adjusted, for example by a daylight saving change, all later ones inherit the adjustment. Make the cost depend mainly on the requested range, and keep every occurrence at the series' own time of day, including the computed end date. Occurrence limits must still count from the first occurrence.

The expansion sets currentDateTime to startDateTime, sets occurencesNo to zero, and moves forward one Interval at a time. The comment above the loop says why it visits occurrences before rangeStartDate: the ByNumber limit is counted from the first one. That reason is sound for the counting, but it does not require visiting each date. In a series with fixed spacing, the position of an occurrence already says how many came before it.

The second weakness is the step itself. Each date comes from currentDateTime.AddDays(this.Interval), so it rests on the previous result and not on the start. If AddDays moves a time that does not exist on a given day, which it probably does in some form around a daylight saving change, the moved time becomes the base for the next step. The header promises that the series keeps its time of day, and chaining is one way that promise can break.

Both problems have the same cure: treat an occurrence as an index and compute it as the start plus index times Interval days. Jumping ahead needs this anyway, because a jump that lands on a different time than a walk would make the result depend on which range was asked for. The header comment already says the yearly and relative monthly patterns offset from the start, so the daily one falls in line with them, and that comment has to change with it.

To find where to begin, I could subtract the start from rangeStartDate and divide by the interval. That means mixing a TZDateTime with a UtcDateTime, and I would have to rely on conversions that this code does not use today. CurrentDateBeforeEnd already compares exactly those two types, so I prefer to search with it: take strides of about a year, keep a stride while the occurrence it lands on still ends before rangeStartDate, and halve it when it does not. A search that keeps doubling would also work, but it can overshoot far beyond the range, while a stride capped at a year, or at one interval if that is longer, stays close.

The comparison must use the end of the occurrence, not its start, or with Interval 1 a three-day appointment that begins two days before the range would be lost. I also do not want to depend on whether CurrentDateBeforeEnd is strict, since an appointment of zero length exactly at the range start would be sensitive to that. The halving search takes care of this, because it stops on the last occurrence that ends before the range, and that one is still handed to AppointmentIsInRange. Everything skipped lies at least one further interval back. I assume AppointmentIsInRange rejects anything that ends well before the range, which its name implies but which is worth confirming.

Take a series from 1 January 2024 at 09:00, one hour long, Interval 1, with a range that begins at midnight on 1 March, all in UTC. Today the loop tests the 60 occurrences from 1 January to 29 February before it reaches one that counts. With the search, strides of 365, 182 and 91 overshoot, 45 lands on 15 February and is kept, and smaller strides bring the count to 59. The loop then begins at 29 February, rejects it, and adds 1 March as before. The search takes 13 comparisons here, and for a series that is ten years old it grows by only about one per year.

The count limit follows from the same number. Starting occurencesNo at 59 means the existing check after each occurrence still sees 60 after 29 February and 61 after 1 March, so a limit of 61 ends on 1 March exactly as now. If the series ran out inside the skipped part, RecurrenceEndedByNumber on the skipped count says so and the result is empty. I make that early check only when something was skipped, because the present loop tests the limit after handling an occurrence, and a limit of zero therefore still yields the first one. An end by date needs no extra handling: if a skipped occurrence was past it, the first one visited is too, and the loop breaks there.

The end date computed from a count has the same chained step, so it should use the same placement, otherwise the reported end could disagree with the last expanded occurrence. I keep its loop and its use of RecurrenceEndedByNumber and change only how the date is formed. For ByNumber 4 and Interval 2 it now asks for indexes 1, 2 and 3 and returns the start plus 6 days, the same as adding 2 days three times. The comment there describes repeated adding, so its wording needs to follow.

The visible difference is limited to series where an occurrence gets adjusted. Suppose a daily 02:30 appointment meets a day on which 02:30 does not exist, and AddDays yields 03:30. Today the next day is computed from 03:30 and stays there; afterwards it is computed from the start and returns to 02:30. If AddDays turns out to keep the original wall time internally, the results are simply equal. For index zero I return the start itself, so the first occurrence never goes through AddDays, just as now.

An Interval below 1 deserves care, because the calendar import passes on an interval that comes from outside. The stride calculation divides by Interval, so zero would throw where there is no division today. In that case nothing is skipped and the loop goes on from the start as it does at present. I do not try to settle what such a pattern should mean, since that is a separate question. The public constructors keep their signatures, so the providers and view models that build this pattern are unaffected.

Tests should pin down a series that starts years before the range and returns the same dates as a full walk, with Interval 1 and with a larger one such as 3. They should also cover a multi-day appointment that overlaps the range start, a zero-length one exactly on it, and count limits that end just before, on and after the first date in range. A last pair belongs on a daylight saving change: the day after returns to the series time, and the end date by count equals the last expanded occurrence.

@@ -1,7 +1,7 @@
 /*
  * Generates a series every Interval days from the start, keeping its time of day. Any start is
- * already on-pattern, so no alignment happens. Unlike the yearly and relative monthly patterns,
- * each step adds Interval days to the previous occurrence rather than offsetting from the start.
+ * already on-pattern, so no alignment happens. Like the yearly and relative monthly patterns,
+ * each occurrence is offset from the start rather than from the previous occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
             return startDateTime;
         }
 
+        // Index 0 is the start. Measuring from the start keeps a time adjusted on one day, for
+        // example by a daylight saving change, from being carried into later occurrences.
+        private TZDateTime GetOccurrenceByIndex(TZDateTime startDateTime, int index)
+        {
+            if (index == 0)
+            {
+                return startDateTime;
+            }
+
+            return startDateTime.AddDays(index * this.Interval);
+        }
+
         protected override TZDateTime GetRecurrenceEndDateByNumber(TZDateTime startDateTime, int byNumber)
         {
             TZDateTime? result = startDateTime;
@@ -41,7 +53,7 @@
             bool done = false;
 
             // The loop makes ByNumber minus one steps. For example, ByNumber 4 with Interval 2
-            // adds 2 days three times, giving start plus 6 days. A ByNumber of 1 or less returns
+            // lands three intervals from the start, giving start plus 6 days. A ByNumber of 1 or less returns
             // the start.
             while (!done)
             {
@@ -53,7 +65,7 @@
                 }
                 else
                 {
-                    result = result.Value.AddDays(this.Interval);
+                    result = GetOccurrenceByIndex(startDateTime, occurencesNo);
                 }
             }
 
@@ -64,12 +76,17 @@
         {
             List<TZDateTime> result = new List<TZDateTime>();
 
-            TZDateTime currentDateTime = startDateTime;
+            // Skipped occurrences still count, because the ByNumber limit is counted from the
+            // first occurrence.
+            int occurencesNo = CountOccurrencesToSkip(startDateTime, appointmentDuration, rangeStartDate);
 
-            int occurencesNo = 0;
+            if (occurencesNo > 0 && RecurrenceEndedByNumber(occurencesNo))
+            {
+                return result;
+            }
 
-            // Walks every occurrence from the series start, including those before rangeStartDate,
-            // because the ByNumber limit is counted from the first occurrence.
+            TZDateTime currentDateTime = GetOccurrenceByIndex(startDateTime, occurencesNo);
+
             while (CurrentDateBeforeEnd(currentDateTime, rangeEndDate))
             {
                 TZDateTime appointmentStartDateTime = currentDateTime;
@@ -92,10 +109,41 @@
                     break;
                 }
 
-                currentDateTime = currentDateTime.AddDays(this.Interval);
+                currentDateTime = GetOccurrenceByIndex(startDateTime, occurencesNo);
             }
 
             return result;
         }
+
+        // Counts the leading occurrences that end before rangeStartDate, leaving out the last of
+        // them, so that AppointmentIsInRange still decides what happens at the range boundary.
+        private int CountOccurrencesToSkip(TZDateTime startDateTime, TimeSpan appointmentDuration, UtcDateTime rangeStartDate)
+        {
+            const int longestStrideInDays = 365;
+
+            if (this.Interval < 1)
+            {
+                return 0;
+            }
+
+            int skipped = 0;
+            int stride = Math.Max(1, longestStrideInDays / this.Interval);
+
+            while (stride > 0)
+            {
+                TZDateTime candidateEndDateTime = GetOccurrenceByIndex(startDateTime, skipped + stride).Add(appointmentDuration);
+
+                if (CurrentDateBeforeEnd(candidateEndDateTime, rangeStartDate))
+                {
+                    skipped += stride;
+                }
+                else
+                {
+                    stride /= 2;
+                }
+            }
+
+            return skipped;
+        }
     }
 }
